The host test seeds one user, who is also the caller and the user whose name is expected back. A lookup that ignored the requested name and returned the caller, or the only user there is, would still pass. The test should also have that caller read a different user through the listener, and prove that each answer carries the requested user and not the other one.

The database block adds exactly one user, `CORP\alice`, and the signed header puts that same user's id in its `c` field. The final check then looks for alice's `UserName` in the answer. Caller, only user row and expected result are all the same person, so the check cannot tell a lookup by domain name from one that returns the signed-in user or the first row of the table. Since the test is about reading a user by name, that is the gap I want closed.

I seed a second user, `CORP\bob`, in the same tenant and have alice ask for bob once her own answer has been checked. Splitting this into a second test method looks tidier, but it would need another database and another call to `Program.Main` in the same process, and whether the host tolerates that still has to be checked. One running host serving two requests is enough to answer the question. Bob's id is generated inline because nothing else refers to it.

Two concrete cases show the difference. Suppose the host always returns the signed-in user. Today the body contains `"UserName":"CORP\\alice"`, the check finds it and the test passes. Under the new lines the request for `CORP%5Cbob` gets that same body, the search for bob's `UserName` fails, and the fault is visible. Suppose instead the host returns every user in the tenant. Alice's entry is there, so a plain `Assert.Contains` is satisfied; the added `Assert.DoesNotContain` on bob's `UserName` rejects it. I apply the same negative check in the other direction to bob's answer.

The header carries the current UTC ticks, and the host may well judge a call by them. I do not want the second request to depend on how it treats a repeated header, so the expression that builds `h1` becomes a small delegate, and I call it again before the second request. `DefaultRequestHeaders.Add` would append a second value under the same name, so the old `h1` has to be taken out first. The AES key and the `k` header stay as they are, because the new `h1` is encrypted with the same key that `k` describes.

Alice reading someone else probably relies on the admin role she is granted, so the status check on bob's answer comes before the body checks: a refusal then shows up as a wrong status code and not as missing text. The second call needs no retry loop, since the listener has already answered once by then. I keep the body checks to `UserName`, the one property whose JSON form the test already relies on. The opening comment speaks of a single seeded user, so it has to mention two and say that one of them gets the role.

@@ -1,7 +1,7 @@
 /*
- * Reads a user through the real host rather than the in-memory server. FinxTestServer supplies the
- * FinxDB file, and the test seeds a tenant, a user and a teamspace and grants the admin role. It
- * then starts Program.Main on a free loopback port and sends the same signed headers that
+ * Reads users through the real host rather than the in-memory server. FinxTestServer supplies the
+ * FinxDB file, and the test seeds a tenant, two users and a teamspace and grants one the admin role.
+ * It then starts Program.Main on a free loopback port and sends the same signed headers that
  * SignedCall builds, over a real HttpClient. The request is retried until the listener answers, so
  * the test does not depend on how long the host takes to start.
  */
@@ -35,6 +35,9 @@
                     db.Tenant.Add(new Tenant { TenantId = tenant, Name = "Contoso", SSID = ssid, CreatedDate = DateTime.UtcNow, ModifiedDate = DateTime.UtcNow });
                     db.User.Add(new User { UserId = user, TenantId = tenant, UserName = "CORP\\alice", DisplayName = "Alice", FirstName = "Alice", Email = "alice@corp", CreatedDate = DateTime.UtcNow, ModifiedDate = DateTime.UtcNow });
                     db.TeamSpace.Add(new TeamSpace { TeamSpaceId = teamspace, TenantId = tenant, Name = "Finance", Description = "Finance", SSID = Guid.NewGuid(), CreatedBy = user, ModifiedBy = user, CreatedDate = DateTime.UtcNow, ModifiedDate = DateTime.UtcNow });
+                    // The second user never signs a call, so reading it shows that the name in the
+                    // path selects the user and not the id in the signed header.
+                    db.User.Add(new User { UserId = Guid.NewGuid(), TenantId = tenant, UserName = "CORP\\bob", DisplayName = "Bob", FirstName = "Bob", Email = "bob@corp", CreatedDate = DateTime.UtcNow, ModifiedDate = DateTime.UtcNow });
                     db.SaveChanges();
                     // The first Identifiers row holds the public key that the client's AES key is
                     // encrypted under, and its Id is sent as the last part of the k header.
@@ -61,7 +64,9 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("CORP\\alice:secret")));
                 // The plain header carries the tenant (a), teamspace (b), user (c) and the current
                 // UTC ticks (d), and is encrypted with the fresh AES key.
-                client.DefaultRequestHeaders.Add("h1", Uri.EscapeDataString(proxy.EncryptedHeader(aes, "{\"O\":\"TTAIUITK\",\"H\":{\"a\":\"" + tenant + "\",\"b\":\"" + teamspace + "\",\"c\":\"" + user + "\",\"d\":\"" + DateTime.UtcNow.Ticks + "\"}}")));
+                // It is built anew for each user read, so that the ticks are current every time.
+                Func<string> signedHeader = () => Uri.EscapeDataString(proxy.EncryptedHeader(aes, "{\"O\":\"TTAIUITK\",\"H\":{\"a\":\"" + tenant + "\",\"b\":\"" + teamspace + "\",\"c\":\"" + user + "\",\"d\":\"" + DateTime.UtcNow.Ticks + "\"}}"));
+                client.DefaultRequestHeaders.Add("h1", signedHeader());
                 client.DefaultRequestHeaders.Add("k", Uri.EscapeDataString(proxy.EncryptSHA(aes.Key) + "#;#" + aes.IV + "#;#" + key.Id));
                 HttpResponseMessage answer = null;
                 // GetAsync throws an AggregateException while nothing listens yet, so SpinUntil
@@ -71,7 +76,19 @@
                 Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
                 // The JSON body escapes the backslash, so the answer holds two backslashes,
                 // written here as four in the C# literal.
-                Assert.Contains("\"UserName\":\"CORP\\\\alice\"", answer.Content.ReadAsStringAsync().Result);
+                string aliceBody = answer.Content.ReadAsStringAsync().Result;
+                Assert.Contains("\"UserName\":\"CORP\\\\alice\"", aliceBody);
+                Assert.DoesNotContain("\"UserName\":\"CORP\\\\bob\"", aliceBody);
+
+                // Alice now reads the other user. The listener is up, so one request is enough; the
+                // old h1 is removed first because Add would append a second value to it.
+                client.DefaultRequestHeaders.Remove("h1");
+                client.DefaultRequestHeaders.Add("h1", signedHeader());
+                HttpResponseMessage other = client.GetAsync(address + "api/v1/ug/users/username/CORP%5Cbob").Result;
+                Assert.Equal(HttpStatusCode.OK, other.StatusCode);
+                string bobBody = other.Content.ReadAsStringAsync().Result;
+                Assert.Contains("\"UserName\":\"CORP\\\\bob\"", bobBody);
+                Assert.DoesNotContain("\"UserName\":\"CORP\\\\alice\"", bobBody);
             }
         }
     }
